A client can only be subscribed with one stage byte for every contract in a call. Callers that need different stages per contract must split the contracts themselves. Subscribing a contract-to-stage map in one call is wanted, without changing existing implementations.

Today the `Dispatcher` interface offers two `subscribeContract` overloads. One takes a `List<string>` and the other a `HashSet<string>`, and both take a single `stage` byte that applies to every contract passed. Its own doc comment says so: "with one stage byte for all of them." A client that wants, say, one contract at one stage and another at a different stage has to sort the contracts by stage and make one call per stage. Every caller has to repeat that grouping by hand.

The obvious route is a third member on the interface. But `DispatcherImpl` implements `Dispatcher` directly, so any new abstract member would break that class until it is implemented there. The project also targets Windows Forms, so default interface methods are probably not available. An extension method in a small static class next to the interface avoids both problems. It builds only on the existing `subscribeContract(Socket, List<string>, byte)`, so every implementation gets the behaviour for free, and existing callers see no change. I also extend the doc comment on the overloads so readers can find the mixed-stage route.

The helper takes an `IDictionary<string, byte>`. Because dictionary keys are unique, each contract can only be given one stage, so one call never has to resolve conflicting stages. Contracts are grouped into a `Dictionary<byte, List<string>>` and then `subscribeContract` is called once per distinct stage. The order of those per-stage calls follows dictionary enumeration and is not guaranteed. An empty map results in no calls at all. I deliberately add no null guard, to match the interface's existing style. Whether a later subscription at a new stage replaces an earlier one is up to the implementation, probably `DispatcherImpl`, and still has to be checked there. A test should use a recording fake `Dispatcher` and pin down the grouping.

For example, with {"A":1, "B":2, "C":1}, a caller today must write two calls. With the helper, one call produces `subscribeContract(socket, [A, C], 1)` and `subscribeContract(socket, [B], 2)`. With {"A":3}, it makes a single `subscribeContract(socket, [A], 3)`, which is identical to calling the List overload directly.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This overload and the next take the same contracts either as a List or as a HashSet,
-        /// with one stage byte for all of them.
+        /// with one stage byte for all of them. Contracts that need different stages can go through
+        /// DispatcherExtensions.subscribeContractStages, which groups them into one call per stage.
         /// </summary>
         void subscribeContract(Socket socket, List<string> contracts, byte stage);
         void subscribeContract(Socket socket, HashSet<string> contractSet, byte stage);
@@ -63,4 +64,28 @@
 
         void pushData(byte[] netData, byte dataType);
     }
+
+    public static class DispatcherExtensions
+    {
+        /// <summary>
+        /// Subscribes each contract at its own stage, grouping contracts that share a stage into
+        /// one subscribeContract call per stage.
+        /// </summary>
+        public static void subscribeContractStages(this Dispatcher dispatcher, Socket socket, IDictionary<string, byte> contractStages)
+        {
+            var byStage = new Dictionary<byte, List<string>>();
+            foreach (var entry in contractStages)
+            {
+                List<string> contracts;
+                if (!byStage.TryGetValue(entry.Value, out contracts))
+                {
+                    contracts = new List<string>();
+                    byStage[entry.Value] = contracts;
+                }
+                contracts.Add(entry.Key);
+            }
+            foreach (var group in byStage)
+                dispatcher.subscribeContract(socket, group.Value, group.Key);
+        }
+    }
 }
